The audio channel panel handles its buttons in a roundabout way. It keeps them as plain game objects, although everything it asks of a channel button goes through the button's control. Removing a button also calls into it after it has been marked for destruction, and a comment is needed to explain why that works. The check for remaining buttons is spelled differently from place to place. Please make this bookkeeping direct and easy to follow, with a channel switched off before its button is destroyed. Existing callers must keep working unchanged, and the panel must behave as it does now.

The panel stores its buttons in a List<GameObject>, yet what it needs from a channel button is nearly always the UI_audioControlButton on it. Both removeButton and updateButton start from thisMedia.attachedButton and spell out the same GetComponent call, while addButton carries two locals, newButton and ourControl, for one button. The element type is the root of this: the list holds the thing Unity instantiates, not the thing the panel talks to.

The most awkward result is in removeButton. It calls Destroy on the button and only then fetches its control to call setToggleState(false). That works because Destroy is deferred to the end of the frame, and a two-line comment exists purely to say so. Sending the channel off first and destroying afterwards gives the same outcome within the frame and needs no such defence. The description at the top of the class names the two steps in the old order, so it has to be reworded as well.

I make the list hold UI_audioControlButton and let addButton work with that one local from instantiation onwards. The public signature stays: addButton still returns a GameObject, now taken from ourControl.gameObject, because the race code stores that result in media.attachedButton. Returning the control would be tidier inside this class but would break those callers. I also leave audioButtonPrefab as a GameObject, since the example program assigns one to it, and I keep the existing Instantiate call with its cast, position and rotation. Passing a parent to Instantiate instead could alter placement, which is not the point here.

In addButton two conditions can never matter. The Contains check asks whether an object instantiated a few lines earlier is already in the list, which it cannot be. The Count > 0 test then runs straight after the Add, so it is always true and the state passed to ourToggleMove depends only on isLive(). With the first button added in a live race, the present code evaluates 1 > 0 && true and passes true; the new code passes isLive(), also true. In a race that is not live, both pass false.

The remaining count checks ask one question in three spellings: Count>0 and Count==0 in removeButton, and Count > 0 in Update. A small private property answers it once. Removing the only button leaves a count of 0, so setState receives false and ourToggleButton.isOn becomes false, both now and afterwards. Removing one of two leaves 1, so setState receives true and the toggle is left alone. I keep the lack of an isLive() check in removeButton, because Update already clears the offset when the race is not live, and changing that would be a separate decision.

For the lookup from a mediaChannel I add one private helper that removeButton and updateButton share. Storing the control on mediaChannel would avoid the lookup altogether, but that type belongs to other code and attachedButton is assigned from outside this class, so the helper is the smaller step.

One error path shifts slightly. If a channel's button has already been destroyed elsewhere, the present code drops it from the list before GetComponent fails; the new code fails on the lookup first, so the entry stays. Either way the call throws before reaching setState, so a caller gets no working removal in either version. Calling removeButton twice in one frame still works, because the component remains reachable until the frame ends and removing an absent entry from a list does nothing.

A test should pin the removal order by checking that the channel goes off while its button still exists. It should also remove one of two buttons and confirm that the panel toggle stays on, then remove the last and confirm that it goes off. Adding a button in both a live and a non-live race covers the simplified setState call, and checking that addButton's result works with updateButton guards the contract callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Manages the panel of audio channel buttons. addButton creates a button from the prefab, puts it
  * in the toggle group, configures it and tracks it in attachedButtons; updateButton reconfigures a
- * channel's existing button. removeButton destroys the button, sends its channel off, and turns
+ * channel's existing button. removeButton sends the channel off, destroys its button, and turns
  * the panel toggle off once none are left. Each frame the canvas alpha eases toward 1 when the
  * toggle is on and buttons exist, and the slide-in state is cleared whenever the race is not live.
  */
@@ -17,7 +17,11 @@
 	public Toggle ourToggleButton;
 
 	private float alphaValue;
-	private List<GameObject> attachedButtons = new List<GameObject>();
+	// Tracked by control, the component every channel call goes through.
+	private List<UI_audioControlButton> attachedButtons = new List<UI_audioControlButton>();
+	private bool bHasButtons {
+		get { return attachedButtons.Count > 0; }
+	}
 	/// <summary>
 	/// Maps 0..1 linearly, so the canvas alpha currently equals alphaValue.
 	/// </summary>
@@ -28,38 +32,41 @@
 	}
 
 	public GameObject addButton(int channel , string buttonName , Color buttonColor, bool bCommentary ) {
-		GameObject newButton = (GameObject)Instantiate(audioButtonPrefab , gameObject.transform.position , Quaternion.identity);
-		newButton.transform.SetParent(buttonsBase.transform);
-		newButton.transform.localScale = Vector3.one;
-		UI_audioControlButton ourControl = newButton.GetComponent<UI_audioControlButton>();
+		UI_audioControlButton ourControl = ((GameObject)Instantiate(audioButtonPrefab , gameObject.transform.position , Quaternion.identity)).GetComponent<UI_audioControlButton>();
+		ourControl.transform.SetParent(buttonsBase.transform);
+		ourControl.transform.localScale = Vector3.one;
 		// Sharing one ToggleGroup lets only one channel button be on at a time.
 		ourControl.GetComponent<Toggle>().group = ourToggleGroup;
 		ourControl.createButton(channel , buttonName , buttonColor , bCommentary , typeString);
-		if(!attachedButtons.Contains(newButton)) attachedButtons.Add(newButton);
+		attachedButtons.Add(ourControl);
 		// The panel slides in only for live races.
-		ourToggleMove.setState( attachedButtons.Count > 0 && StateController.Instance.isLive()); 
-		return newButton;
+		ourToggleMove.setState( StateController.Instance.isLive() );
+		return ourControl.gameObject;
 	}
 
 	public bool removeButton( mediaChannel thisMedia ) {
-		attachedButtons.Remove(thisMedia.attachedButton);
-		Destroy(thisMedia.attachedButton);
-		// Unity's Destroy takes effect at the end of the frame, so the component can still be
-		// reached here to send the channel off.
-		thisMedia.attachedButton.GetComponent<UI_audioControlButton>().setToggleState(false);
-		ourToggleMove.setState( (attachedButtons.Count>0) );
-		if(attachedButtons.Count==0) ourToggleButton.isOn = false;
+		UI_audioControlButton ourControl = controlOf(thisMedia);
+		attachedButtons.Remove(ourControl);
+		// The channel goes off first, while its button still exists.
+		ourControl.setToggleState(false);
+		Destroy(ourControl.gameObject);
+		ourToggleMove.setState(bHasButtons);
+		if(!bHasButtons) ourToggleButton.isOn = false;
 		return true;
 	}
 
+	private static UI_audioControlButton controlOf( mediaChannel thisMedia ) {
+		return thisMedia.attachedButton.GetComponent<UI_audioControlButton>();
+	}
+
 	public bool updateButton( mediaChannel thisMedia , int thisChannel , string name , Color boatCol , bool bCommentary  ) {
-		thisMedia.attachedButton.GetComponent<UI_audioControlButton>().createButton(thisChannel , name , boatCol , bCommentary, typeString );
+		controlOf(thisMedia).createButton(thisChannel , name , boatCol , bCommentary, typeString );
 		return true;
 	}
 
 	void Update() {
 		// At 2 units per second a full fade takes 0.5 s.
-		alphaValue = Mathf.MoveTowards( alphaValue , (ourToggleButton.isOn && attachedButtons.Count > 0) ? 1 : 0 , Time.deltaTime * 2);
+		alphaValue = Mathf.MoveTowards( alphaValue , (ourToggleButton.isOn && bHasButtons) ? 1 : 0 , Time.deltaTime * 2);
 		if(audioButtonCanvas!=null) audioButtonCanvas.alpha = alphaCurve.Evaluate(alphaValue);
 		// Clears the slide-in state for races that are not live even if addButton set it earlier.
 		if(StateController.Instance.isLive()==false && ourToggleMove.bIsOffset) ourToggleMove.setState(false);
